Looking up the extension type for a CLR collection, such as int[] or List<string>, gives null, although extensions support list types. One-dimensional arrays, List, IList and IEnumerable of a basic CLR type should give the matching list type. Existing direct matches must stay, and nested or other unknown types should still give null.

GetExtensionType makes a single lookup in cSharpToXifType and returns whatever the out value holds. A type that CreateTypes does not register leaves that value at its default, so the caller gets null. The dictionary is keyed by exact CLR type, so a collection misses even when its element type is known. A caller that starts from a CLR signature then has to take the collection apart itself and ask for the list type separately.

I keep the dictionary lookup first and only on a miss ask whether the type is a list shape. The order matters because byte[] is registered as binary data and must not turn into a list of bytes. When the element type is registered, the answer comes from GetOrCreateListType, so repeated lookups share one instance per element type. Registering every collection form up front is the alternative, but it would multiply the dictionary entries and create list types that nobody asked for.

Assuming int and string are among the registered types, typeof(int[]) gives null under the present lines and the list type of the integer type under the new ones; typeof(List<string>) likewise goes from null to a list of text. typeof(byte[]) gives the binary type both before and after, while typeof(byte[][]) becomes a list of binary data. The element is looked up directly and not recursively, so List<List<int>> stays null. I prefer that, because a nested list probably has no form that the xif loader can read back. A two-dimensional array, a Dictionary and the open List<> definition also stay null.

Tests should pin each accepted shape, the byte[] case, the null results above, and that int[] and List<int> return the same object as GetOrCreateListType for the integer type. It still has to be checked whether any caller uses a null result to recognise collections, since it now receives a list type instead.

@@ -134,13 +134,18 @@
         }
 
         /// <summary>
-        /// Returns null for any CLR type not registered in CreateTypes, since TryGetValue leaves
-        /// the out value at its default.
+        /// A collection of a CLR type registered in CreateTypes gives the shared list type of that
+        /// element. Any other type not registered there gives null, nested collections included.
         /// </summary>
         public IType GetExtensionType(System.Type type) {
             Type result;
-            cSharpToXifType.TryGetValue(type, out result);
-            return result;
+            // byte[] is registered as binary data, so the direct lookup comes before the list check.
+            if (cSharpToXifType.TryGetValue(type, out result)) return result;
+            var elementType = GetListElementType(type);
+            if (elementType != null && cSharpToXifType.TryGetValue(elementType, out result)) {
+                return (Type)GetOrCreateListType(result);
+            }
+            return null;
         }
 
         /// <summary>
@@ -390,6 +395,13 @@
             }
             return result;
         }
+        private static System.Type GetListElementType(System.Type type) {
+            if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            if (!type.IsConstructedGenericType) return null;
+            var definition = type.GetGenericTypeDefinition();
+            var isList = definition == typeof(List<>) || definition == typeof(IList<>) || definition == typeof(IEnumerable<>);
+            return isList ? type.GenericTypeArguments[0] : null;
+        }
         public IAnonymousStructure GetOrCreateAnonymousStructure(IEnumerable<Tuple<string, IType>> attributes) {
             // Matching is delegated to AnonymousStructure.Matches; a new structure is created and
             // kept only when none matches.
